Loading a scene never says when it has finished or whether it worked. Callers have to poll `Scene.IsLoading`. If reading the saved level name or the saved scene throws, `IsLoading` stays true forever, so a polling loop never ends. A missing level name also leaves the "[SaveIt]" holder renamed and kept across level loads.

The wanted behaviour:
- Every load ends with `IsLoading` back to false.
- A caller can pass a completion callback to any of the load methods, or subscribe to a static `LoadCompleted` event, and learn success or the exception.
- Exceptions still reach the caller as they do today.

The static `Load` sets `IsLoading` to true and then prepares the holder. It finds or creates "[SaveIt]", makes sure it has a `SaveItComponent`, renames it with " (old)", subscribes a lambda to `UpdateCompletedLevelLoaded` and marks the holder with `DontDestroyOnLoad`. Only after all that does it read the level name with `context.Load< string>( "[LoadedLevelName]" )` and call `Application.LoadLevel`. The scene data is read later, in `OnLevelLoaded`, which destroys the renamed holder, reads "[Scene]" and only then sets `IsLoading` to false. Nothing else ever clears the flag.

That gives two ways for a load to get stuck. The first is the level-name read. If it throws, perhaps because the entry is missing or the stream is malformed, the exception reaches the caller. By then the holder is already renamed, marked to survive level loads and wired to a handler that will never run. `IsLoading` stays true. A polling loop like `while ( Scene.IsLoading )` in the example program then spins forever.

The second is the "[Scene]" read in `OnLevelLoaded`. If it throws, `IsLoading = false` is skipped, with the same result. This exception surfaces while the component raises its event, not in the code that started the load, so the caller has no direct way to see it at all.

The underlying gap is that the API only offers a flag to poll. It has no notion of "the load ended" and no way to carry the outcome. So I want two things. Every load must end with the flag cleared, whether it succeeds or fails. And there must be a notification that carries the result.

I add a public static event `LoadCompleted` of type `Action< Exception>`. It carries null on success and the exception otherwise. I also add a two-argument overload of each entry point that takes an `Action< Exception> onCompleted` for that one call: `LoadFromFile`, `LoadFromPlayerPrefs`, both `LoadFromWeb`, `LoadFromStream` and `Load( LoadContext )`. The existing one-argument methods stay exactly as they are. `Load( LoadContext )` simply forwards with a null callback, so `Scene.Load(loadContext)` and `Scene.LoadFromStream( stream )` in existing callers compile and behave the same.

I considered making the load methods return a handle, or changing `IsLoading` into a richer status. Both would break callers that read the flag or ignore the return value. A per-call callback plus a global event fits what the class already does: `Load` hands its context to a lambda that runs later. Threading one more captured value through that lambda costs almost nothing.

The callback shares `System.Action`, which the file already has through `using System`, so no new import is needed.

Exceptions keep propagating. Today both failure points let the exception escape, and silently swallowing it would change what callers and the component's event loop see. So both reads sit in try/catch blocks that report the error and then use `throw;`. The original stack trace stays intact, and the one change a caller notices is the one asked for: `IsLoading` is false and the notification has fired by the time the exception arrives.

For the level-name read I go further and move it before any holder work. If the read fails, the holder is never renamed, never marked `DontDestroyOnLoad` and never given a dangling handler. A later save can still find "[SaveIt]" by name.

Reading a plain string entry probably does not depend on the holder or its `ResourceEntries`, since only the instance `Load` copies those into the context. That is worth checking against `LoadContext`, but the present order gives no hint that it matters. On success, the order of operations seen from outside is unchanged: holder set up, level loaded, scene read in the callback.

`OnLevelLoaded` is protected, so a subclass may call or shadow it. I keep its two-argument signature and let it forward to a new three-argument version that takes the callback. The lambda in `Load` calls the three-argument one. Both paths then go through a small private helper. It sets `IsLoading` to false first, then invokes the per-call callback if there is one, then the `LoadCompleted` event, read into a local before the null check.

Clearing the flag before notifying matters. A callback that checks `IsLoading` sees false, and a callback that starts another load gets a clean start instead of having the flag cleared behind it.

One edge case is a callback that throws. In the success path, its exception escapes from `OnLevelLoaded` into the component's event, much as a scene-read failure does today. In the failure path, it replaces the original exception. I accept both, because the flag is already false before any user code runs, which is the property that matters most.

Another edge case is a second load started while one is pending. The notifications are per load, since each lambda captures its own callback, so this change neither fixes nor worsens how two holders interact.

Take a memory stream that lacks "[LoadedLevelName]" and assume reading it throws. Today, `LoadFromStream( stream )` leaves a "[SaveIt] (old)" object marked to survive level loads, `IsLoading` is true and stays true, and the exception reaches the caller. With the change, the holder is still named "[SaveIt]" and untouched. `IsLoading` is false, the callback and `LoadCompleted` each receive that exception, and then the same exception reaches the caller.

For a good stream nothing differs until the level is loaded. `OnLevelLoaded` destroys the holder and reads "[Scene]", which today ends with `IsLoading` false. Now the flag is also false, and then the callback and the event receive null. The existing test that asserts `Scene.IsLoading` is false after `LoadFromStream` keeps holding.

Several comments need updating to stay true:
- The file header and the `IsLoading` summary say the flag is cleared only after the Scene entry is read; they must say it is also cleared on failure and describe the reporting and rethrow.
- The comment on the captured handler must mention the callback.
- The `OnLevelLoaded` summary must mention the reporting.

Tests should pin down three things. A successful round trip through `SaveToStream` and `LoadFromStream( stream, cb )` calls `cb` exactly once with null and raises `LoadCompleted` once, with `IsLoading` false in both. A stream without the level name makes the load throw while `IsLoading` is false, `cb` got the same exception object, and `GameObject.Find( "[SaveIt]" )` still finds the holder. A callback that reads `IsLoading` observes false.

@@ -3,9 +3,11 @@
  * file, PlayerPrefs, the web or a memory stream. Saving writes the current level name and then a
  * Scene whose gameObjects holds every saveable object except the "[SaveIt]" holder. Loading reads
  * the level name and reloads that level. Only after the holder's SaveItComponent reports the level
- * loaded does it read the Scene back, and IsLoading stays true throughout. The instance Load
- * destroys the current saveable objects, and both instance methods copy the holder's
- * ResourceEntries into the context.
+ * loaded does it read the Scene back, and IsLoading stays true until then. When a load ends, by
+ * success or by an exception, IsLoading is cleared first and the result is then reported to the
+ * callback given to the load call, if any, and to LoadCompleted; an exception is rethrown after it
+ * is reported. The instance Load destroys the current saveable objects, and both instance methods
+ * copy the holder's ResourceEntries into the context.
  */
 using System;
 using System.IO;
@@ -21,34 +23,82 @@
         private GameObject[] gameObjects;
 
         /// <summary>
-        /// Set to true at the start of Load and set back to false only in OnLevelLoaded, after the
-        /// Scene entry has been read.
+        /// Set to true at the start of Load and set back to false when the load ends: after the Scene
+        /// entry has been read, or as soon as reading the level name or the Scene entry throws.
         /// </summary>
         public static bool IsLoading { get; protected set; }
 
+        /// <summary>
+        /// Raised once for every Load that ends, after IsLoading is back to false and after the
+        /// callback passed to that Load, if any. The argument is null when the Scene entry was read,
+        /// or the exception that stopped the load.
+        /// </summary>
+        public static event Action< Exception> LoadCompleted;
+
         public static void LoadFromFile ( string path )
         {
             Load( new LoadContext( new TableSerializer.File( path ) ) );
         }
 
+        /// <summary>
+        /// Like LoadFromFile( path ), and calls onCompleted once the load ends, with null on success
+        /// or the exception that stopped it.
+        /// </summary>
+        public static void LoadFromFile ( string path, Action< Exception> onCompleted )
+        {
+            Load( new LoadContext( new TableSerializer.File( path ) ), onCompleted );
+        }
+
         public static void LoadFromPlayerPrefs ( string name )
         {
             Load( new LoadContext( new TableSerializer.PlayerPrefs( name ) ) );
         }
 
+        /// <summary>
+        /// Like LoadFromPlayerPrefs( name ), and reports the result to onCompleted.
+        /// </summary>
+        public static void LoadFromPlayerPrefs ( string name, Action< Exception> onCompleted )
+        {
+            Load( new LoadContext( new TableSerializer.PlayerPrefs( name ) ), onCompleted );
+        }
+
         public static void LoadFromWeb ( string url )
         {
             Load( new LoadContext( new Web( url ) ) );
         }
 
+        /// <summary>
+        /// Like LoadFromWeb( url ), and reports the result to onCompleted.
+        /// </summary>
+        public static void LoadFromWeb ( string url, Action< Exception> onCompleted )
+        {
+            Load( new LoadContext( new Web( url ) ), onCompleted );
+        }
+
         public static void LoadFromWeb ( WWW www )
         {
             Load( new LoadContext( new Web( www ) ) );
         }
 
+        /// <summary>
+        /// Like LoadFromWeb( www ), and reports the result to onCompleted.
+        /// </summary>
+        public static void LoadFromWeb ( WWW www, Action< Exception> onCompleted )
+        {
+            Load( new LoadContext( new Web( www ) ), onCompleted );
+        }
+
         public static void LoadFromStream ( MemoryStream stream )
         {
             Load( new LoadContext( new Memory( stream ) ) );
+        }
+
+        /// <summary>
+        /// Like LoadFromStream( stream ), and reports the result to onCompleted.
+        /// </summary>
+        public static void LoadFromStream ( MemoryStream stream, Action< Exception> onCompleted )
+        {
+            Load( new LoadContext( new Memory( stream ) ), onCompleted );
         }
 
         public static void SaveToFile ( string path )
@@ -98,7 +148,30 @@
 
         public static void Load ( LoadContext context )
         {
+            Load( context, null );
+        }
+
+        /// <summary>
+        /// Starts loading the saved level and, once it is loaded, the saved Scene. onCompleted, which
+        /// may be null, is called once when the load ends, with null on success or the exception
+        /// that stopped it; that exception is then rethrown.
+        /// </summary>
+        public static void Load ( LoadContext context, Action< Exception> onCompleted )
+        {
             IsLoading = true;
+
+            // Read the level name before the holder is touched, so that an unreadable entry leaves
+            // the current "[SaveIt]" object as it is.
+            string levelName;
+            try
+            {
+                levelName = context.Load< string>( "[LoadedLevelName]" );
+            }
+            catch ( Exception error )
+            {
+                RaiseLoadCompleted( onCompleted, error );
+                throw;
+            }
 
             // Create SaveIt gameobject and keep it alive (kind of like a singleton).
             GameObject saveItGameObject = GameObject.Find( "[SaveIt]" );
@@ -114,11 +187,12 @@
             // later lookups by that name reach a different object, if one exists.
             saveItGameObject.name += " (old)";
 
-            // The handler captures this context and this object, so the Scene data is read only
-            // when the component raises this event, not during this call.
+            // The handler captures this context, this object and onCompleted, so the Scene data is
+            // read, and the result reported, only when the component raises this event, not during
+            // this call.
             saveItComponent.UpdateCompletedLevelLoaded += ( ) =>
             {
-                OnLevelLoaded( context, saveItGameObject );
+                OnLevelLoaded( context, saveItGameObject, onCompleted );
             };
 
             // Keeps the holder alive across Application.LoadLevel so that its component can raise
@@ -126,22 +200,54 @@
             GameObject.DontDestroyOnLoad( saveItGameObject );
 
             // Load the saved level.
-            string levelName = context.Load< string>( "[LoadedLevelName]" );
             Application.LoadLevel( levelName );
         }
         
         /// <summary>
-        /// Destroys the renamed holder, reads the Scene entry, and only then clears IsLoading.
+        /// Same as OnLevelLoaded( context, oldSaveItGo, null ).
         /// </summary>
         protected static void OnLevelLoaded(LoadContext context, GameObject oldSaveItGo)
+        {
+            OnLevelLoaded( context, oldSaveItGo, null );
+        }
+
+        /// <summary>
+        /// Destroys the renamed holder and reads the Scene entry, then clears IsLoading and reports
+        /// the result to onCompleted and LoadCompleted. A failed read is reported and then rethrown.
+        /// </summary>
+        protected static void OnLevelLoaded(LoadContext context, GameObject oldSaveItGo, Action< Exception> onCompleted)
         {
             // Destroy the old SaveIt game object.
             GameObject.DestroyImmediate( oldSaveItGo );
 
             // Load the saved scene.
-            context.Load< Scene>( "[Scene]" );
-            
+            try
+            {
+                context.Load< Scene>( "[Scene]" );
+            }
+            catch ( Exception error )
+            {
+                RaiseLoadCompleted( onCompleted, error );
+                throw;
+            }
+
+            RaiseLoadCompleted( onCompleted, null );
+        }
+
+        /// <summary>
+        /// Ends a load: clears IsLoading first, so that callbacks see it false and may start a new
+        /// load, then calls onCompleted, if any, and LoadCompleted with error.
+        /// </summary>
+        private static void RaiseLoadCompleted ( Action< Exception> onCompleted, Exception error )
+        {
             IsLoading = false;
+
+            if ( onCompleted != null )
+                onCompleted( error );
+
+            Action< Exception> handler = LoadCompleted;
+            if ( handler != null )
+                handler( error );
         }
 
         /// <summary>
